The screen tests name the same demo screens in two ways: as typed-out strings in some places and as types in others. A misspelt or outdated string only shows up when the test runs. The checks for background plus music, and for which screen is current after some simulated time, are also written out again in each test. Please have the tests refer to the screens they show by type, and state each repeated check once. Every existing check, duration and expected asset name must stay. Changed display names for the win screen cases are acceptable.

The tests show screens in two styles. The start, credits, main and win screen tests pass literals such as "DemoGame.Screens.CreditsScreen" to `demo.Show`, while the tests built on `FixedWinScreen` and `ProbeScreen` pass `typeof(...).FullName`. Both end up handing over a full type name, but only the second gives the compiler a chance to object when a screen is renamed or moved.

The literal style is also odd because the same tests already use the types. The start screen test shows "DemoGame.Screens.StartScreen" and a few lines later asserts `Assert.IsType<StartScreen>`. So the string saves no dependency on the demo's types. It only adds a second spelling of something the compiler already knows, and a rename would have to be repeated by hand in each literal.

The second repetition is in the checks. The credits, main and win screen tests each ask `demo.Shows` for a background and then compare `Arcade2DGame.CurrentMusicAssetName` with an expected name. The start and credits tests advance the game by some seconds and look at the type of `ScreenManager.CurrentScreen`, and the win screen test does the same with a name comparison. Three tests phrase one idea in slightly different words, which makes a reader check whether the differences mean something.

I want `demo.Show` to keep receiving the full type name, since that is what the calls pass now and the fixture is not mine to change here. A small `Show(Type)` in the test class reads `FullName` and passes it on, and a generic form covers the common case where the screen is known when the test is written. The non-generic form is needed because the win screen theory receives its screen as a parameter.

The generic `Show<TScreen>` carries no constraint. I could tie it to a screen base class, but nothing in these tests needs one, and a wrong type argument should still fail when the name is looked up. It is a private convenience of one test class, so I prefer to keep it loose and short.

For the second repetition I use `AssertBackgroundAndMusic`, which runs the two checks in the order the tests use now, background first. It does not show the screen itself. The main screen test has to show its screen repeatedly until it stays, so a helper that both shows and checks would not fit there. Keeping the steps apart lets credits, main and the three win screens share the same two lines.

The start screen test checks only its background after showing, with no music assertion. I leave it that way instead of pushing it through the shared check with a guessed asset name. The start-up music may well be the same after a later switch, but these lines do not say so, and a refactoring is the wrong moment to introduce an expectation that could fail.

`AssertScreenAfter` takes a number of seconds and the expected type, advances the game and then uses `Assert.IsType`. Take the start screen. Today `Frame(4.9)` is followed by a check for `StartScreen`, then `Frame(0.1)` by a check for `CreditsScreen`. Afterwards the test calls the helper with 4.9 and `StartScreen`, then with 0.1 and `CreditsScreen`. The game receives the same two steps, and the second still starts from where the first stopped, which is why the summary says the time counts from where the game stands now.

It is tempting to fold the start and credits tests into one theory, because they look like mirror images. They are not quite. The start test pins the limit from both sides, with 4.9 and then another 0.1, while the credits test takes a single step of 5.1, just past the limit. A merged theory would either weaken the first or demand of the credits screen a precision that nobody has asserted so far. I keep both tests and share only their steps.

The win screen theory changes most. For the end screen it now receives "DemoGame.Screens.EndScreen" and "bgEnd", shows that string, and after 60 seconds compares it with `ScreenManager.CurrentScreen.GetType().FullName`. With the type as argument, `Show` derives the same full name from `typeof(EndScreen)`, provided the short name resolves to the demo's own screen, as it should. The final check becomes `Assert.IsType(screen, ...)`, which demands exactly that type and not a derived one. So a jump to `Player1WinsScreen` after a minute still fails, as it does today.

Two outward differences follow there. The runner will label the three cases by type instead of by string, so a filter written against the full display name of such a case would need adjusting, though the method name does not move. A failure of the last check will also report expected and actual types in place of two strings. If no screen were current at all, the assertion itself would fail, where now the call to `GetType` would throw first.

In the main screen test, the condition `ScreenManager.CurrentScreen is MainScreen` appears twice, once negated inside double parentheses and once in the frame loop. `OnMainScreen` gives it a name. It keeps the `is` test, so a screen derived from `MainScreen` still counts, and I do not turn it into an exact type comparison. The cap of 5000 frames and the retry loop stay as they are, because the random win checks can still end the screen on its first frame.

That test passes `string.Empty` as the expected music, because the main screen is meant to silence what the start screen left playing. The shared check compares it exactly as the present line does, so a leftover track still fails. I keep the comment about the silenced music next to the call, since the argument alone does not explain why nothing should be playing.

For the two tests that already use `typeof(...).FullName`, only the call that shows the screen changes. In the win check theory the flags must still be set before the screen is shown, and the bare `demo.Game.Frame()` after it stays, since it passes no duration and I do not want to invent one. No new test is needed: the existing cases are what pins the behaviour, and they should pass unchanged in number. As a manual check, altering an expected background or a duration such as 4.9 to 5.1 should make the matching case fail, which would show that the shared checks still bite.

@@ -25,6 +25,49 @@
             this.demo = demo;
         }
 
+        /// <summary>
+        /// True while the main screen, or one derived from it, is the current screen.
+        /// </summary>
+        static bool OnMainScreen => ScreenManager.CurrentScreen is MainScreen;
+
+        /// <summary>
+        /// Shows a screen given by its type. demo.Show wants the full type name, and reading it
+        /// off the type lets the compiler catch a renamed or moved screen.
+        /// </summary>
+        void Show(Type screen)
+        {
+            demo.Show(screen.FullName);
+        }
+
+        void Show<TScreen>()
+        {
+            Show(typeof(TScreen));
+        }
+
+        /// <summary>
+        /// Checks the background and the music of the screen that is showing now.
+        /// </summary>
+        void AssertBackgroundAndMusic(string background, string music)
+        {
+            Assert.True(demo.Shows(background));
+            Assert.Equal(music, Arcade2DGame.CurrentMusicAssetName);
+        }
+
+        /// <summary>
+        /// Advances the game by the given seconds, counted from where it stands now, and checks
+        /// that the current screen is then exactly of the expected type.
+        /// </summary>
+        void AssertScreenAfter(double seconds, Type expected)
+        {
+            demo.Game.Frame(seconds);
+            Assert.IsType(expected, ScreenManager.CurrentScreen);
+        }
+
+        void AssertScreenAfter<TScreen>(double seconds)
+        {
+            AssertScreenAfter(seconds, typeof(TScreen));
+        }
+
         [Fact]
         public void Start_OpensDemoWindowOnStartScreenWithMusicAndKeys()
         {
@@ -41,46 +84,41 @@
         [Fact]
         public void StartScreen_ShowsIntroAndMovesToCreditsOnlyAfterFiveSeconds()
         {
-            demo.Show("DemoGame.Screens.StartScreen");
+            Show<StartScreen>();
             Assert.True(demo.Shows("bgIntro"));
 
             // After 4.9 seconds the start screen is still current, and the next 0.1 reaches five
             // and switches, which pins the limit at five seconds.
-            demo.Game.Frame(4.9);
-            Assert.IsType<StartScreen>(ScreenManager.CurrentScreen);
-            demo.Game.Frame(0.1);
-            Assert.IsType<CreditsScreen>(ScreenManager.CurrentScreen);
+            AssertScreenAfter<StartScreen>(4.9);
+            AssertScreenAfter<CreditsScreen>(0.1);
         }
 
         [Fact]
         public void CreditsScreen_ShowsCreditsWithMusicAndReturnsToStartAfterFiveSeconds()
         {
-            demo.Show("DemoGame.Screens.CreditsScreen");
-            Assert.True(demo.Shows("bgCredits"));
-            Assert.Equal("mscCredits", Arcade2DGame.CurrentMusicAssetName);
+            Show<CreditsScreen>();
+            AssertBackgroundAndMusic("bgCredits", "mscCredits");
 
             // 5.1 seconds is just past the five-second limit.
-            demo.Game.Frame(5.1);
-            Assert.IsType<StartScreen>(ScreenManager.CurrentScreen);
+            AssertScreenAfter<StartScreen>(5.1);
         }
 
         [Fact]
         public void MainScreen_StopsMusicAndSoonNamesAWinner()
         {
-            demo.Show("DemoGame.Screens.StartScreen");
+            Show<StartScreen>();
             // Its random checks may name a winner on the very first frame: show it again until it stays.
             do
             {
-                demo.Show("DemoGame.Screens.MainScreen");
+                Show<MainScreen>();
             }
-            while (!(ScreenManager.CurrentScreen is MainScreen));
-            Assert.True(demo.Shows("bgMain"));
+            while (!OnMainScreen);
             // The main screen silences the music left by the start screen.
-            Assert.Equal(string.Empty, Arcade2DGame.CurrentMusicAssetName);
+            AssertBackgroundAndMusic("bgMain", string.Empty);
 
             // Capped at 5000 frames, so a game that never ends fails the assertion instead of
             // hanging.
-            for (int frame = 0; frame < 5000 && ScreenManager.CurrentScreen is MainScreen; frame++)
+            for (int frame = 0; frame < 5000 && OnMainScreen; frame++)
             {
                 demo.Game.Frame();
             }
@@ -103,31 +141,29 @@
             // name.
             FixedWinScreen.Player1Wins = player1Wins;
             FixedWinScreen.Player2Wins = player2Wins;
-            demo.Show(typeof(FixedWinScreen).FullName);
+            Show<FixedWinScreen>();
 
             demo.Game.Frame();
             Assert.IsType(expected, ScreenManager.CurrentScreen);
         }
 
         [Theory]
-        [InlineData("DemoGame.Screens.Player1WinsScreen", "bgPlayer1Wins")]
-        [InlineData("DemoGame.Screens.Player2WinsScreen", "bgPlayer2Wins")]
-        [InlineData("DemoGame.Screens.EndScreen", "bgEnd")]
-        public void WinScreen_ShowsOwnBackgroundWithEndMusicAndWaitsForStart(string screen, string background)
+        [InlineData(typeof(Player1WinsScreen), "bgPlayer1Wins")]
+        [InlineData(typeof(Player2WinsScreen), "bgPlayer2Wins")]
+        [InlineData(typeof(EndScreen), "bgEnd")]
+        public void WinScreen_ShowsOwnBackgroundWithEndMusicAndWaitsForStart(Type screen, string background)
         {
-            demo.Show(screen);
-            Assert.True(demo.Shows(background));
-            Assert.Equal("mscEnd", Arcade2DGame.CurrentMusicAssetName);
+            Show(screen);
+            AssertBackgroundAndMusic(background, "mscEnd");
 
             // A full minute without input must not leave the screen.
-            demo.Game.Frame(60);
-            Assert.Equal(screen, ScreenManager.CurrentScreen.GetType().FullName);
+            AssertScreenAfter(60, screen);
         }
 
         [Fact]
         public void ScreenManager_CallsFirstTimeOnceAndDestroysAFinishedScreenBeforeTheNext()
         {
-            demo.Show(typeof(ProbeScreen).FullName);
+            Show<ProbeScreen>();
             var first = ProbeScreen.Last;
             demo.Game.Frame();
             demo.Game.Frame();
